The three bit-flag sets, NewSubfileType, T4Options and T6Options, have no named value for "no bits set". Yet 0 is a normal, valid value for all three, and for NewSubfileType it is the most common one: a plain full-resolution image. Today such a field prints as the bare digit "0". It is not recognised as a defined value, and it cannot be written or parsed by name. Each flag set should give the empty value a proper name so it reads, parses and validates like any other member. Combinations and unnamed bits should behave exactly as they do now.

The flag enums in this file are declared with [Flags] over uint. Each names only the individual bits. NewSubfileType names 0x01, 0x02, 0x04 and 0x10. T4Options names 0x0001, 0x0002 and 0x0004. T6Options names only 0x0002. None of them has a member equal to 0. When a reader casts a raw field to one of these types, the empty value falls through every name. The header comment already explains the result: a value with no member still casts but matches no name, so ToString returns its digits.

For ordinary value enums that behaviour is acceptable when the number really is out of range. Here, though, 0 is not out of range. For NewSubfileType it means "nothing special about this image", which is what the first image in almost every file carries. For T4Options it means one-dimensional coding with neither uncompressed mode nor fill bits. For T6Options it means uncompressed mode is not allowed. All of these are meaningful, expected states. Showing them as "0" makes the most common case look like a decoding failure. It also makes Enum.IsDefined report them as undefined. And a caller cannot write the empty state by name or round-trip it through Enum.Parse.

The fix is to give each of the three flag sets a member named None with value 0. That follows the usual .NET convention for [Flags] enums. It keeps the three sets consistent with each other.

I considered a more descriptive name for NewSubfileType, such as FullResolution. But SubfileType, just below it, already has FullResolution = 1 as a plain value. The same name with a different number in a neighbouring type invites exactly the confusion the SubfileType doc comment warns about. None avoids that. Its doc comment can say what 0 actually means for each set.

Examples. Under the present lines, (NewSubfileType)0 gives "0" from ToString, and Enum.IsDefined(typeof(NewSubfileType), 0u) is false. With the new member, ToString gives "None", IsDefined is true, and Enum.Parse with "None" returns 0. A combined value is unaffected: (NewSubfileType)3 still gives "ReducedResolution, MultiPage". A value using the unnamed bit, (NewSubfileType)0x08, still gives "8", because the flag formatter cannot account for that bit with any named member. Adding a zero member does not change that. So the comment about bit 0x08 having no name stays true.

One edge case needs a warning in the doc comment. HasFlag(None) is true for every value, since the mask is empty. A caller who writes value.HasFlag(NewSubfileType.None) to mean "is this a plain image" would always get true. The comment should point callers to comparing against None, or masking the other bits, instead. Existing code that tests bits with masks or HasFlag on the real bits behaves exactly as before, because no existing member's value changes. Code that enumerates Enum.GetValues on these types will now also see None. That is probably harmless, but it is the one caller-visible difference besides the changed ToString, IsDefined and Parse results.

The T6Options member comment currently says that only bit 0x0002 is named. Once None exists, that wording is slightly false, so it needs adjusting to "apart from None". The NewSubfileType and T4Options summaries should also mention the zero value. The file header describes how unnamed values print. It should gain a sentence saying that every bit-flag set names 0 as None, so a reader of the header does not expect "0" for an empty flag field. The non-flag enums such as Orientation and ResolutionUnit are deliberately left without a zero member. Their comments already document that, and 0 is genuinely invalid for them.

A test should cast 0u to each of the three types and check that ToString returns "None" and that Enum.IsDefined is true. It should also check that (NewSubfileType)3 still formats as "ReducedResolution, MultiPage" and that (NewSubfileType)0x08 still formats as "8". That pins down that only the empty value changed.

@@ -3,7 +3,8 @@
  * be cast straight to a member. Each enum's underlying type fixes how wide that raw number may be:
  * ushort for most field values, uint for the bit-flag sets, and byte for single ASCII letters and
  * the GIF and JFIF marker bytes. A value with no member still casts without error but matches no
- * name, so ToString returns its digits. ImageFileFormat and Severity take implicit values starting
+ * name, so ToString returns its digits. Each bit-flag set names 0 as None, so a field with no bits
+ * set reads as None rather than 0. ImageFileFormat and Severity take implicit values starting
  * at 0.
  */
 using System;
@@ -39,11 +40,17 @@
 
     /// <summary>
     /// Flag set whose bits combine, so ReducedResolution | MultiPage gives 3; bit 0x08 has no name,
-    /// and MRCSpecific jumps to 0x10.
+    /// and MRCSpecific jumps to 0x10. A value of 0 is None, the plain full-resolution image that
+    /// most files carry.
     /// </summary>
     [Flags]
     public enum NewSubfileType : uint
     {
+        /// <summary>
+        /// No bit set: a single full-resolution image. Compare against None or mask the other
+        /// bits to test for it, since HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0x00000000,
         ReducedResolution = 0x00000001,
         MultiPage = 0x00000002,
         TransparencyMask = 0x00000004,
@@ -100,11 +107,15 @@
     }
 
     /// <summary>
-    /// Bits combine, e.g. TwoDimensionalEncoding | FillBits gives 5.
+    /// Bits combine, e.g. TwoDimensionalEncoding | FillBits gives 5; a value of 0 is None.
     /// </summary>
     [Flags]
     public enum T4Options : uint
     {
+        /// <summary>
+        /// No bit set: one-dimensional coding, with no uncompressed mode and no fill bits.
+        /// </summary>
+        None = 0x0000,
         TwoDimensionalEncoding = 0x0001,
         Uncompressed = 0x0002,
         FillBits = 0x0004
@@ -114,7 +125,11 @@
     public enum T6Options : uint
     {
         /// <summary>
-        /// Only bit 0x0002 is named, so 0x0001 has no member here.
+        /// No bit set: uncompressed mode is not allowed.
+        /// </summary>
+        None = 0x0000,
+        /// <summary>
+        /// Apart from None, only bit 0x0002 is named, so 0x0001 has no member here.
         /// </summary>
         Uncompressed = 0x0002
     }
